Moving the focus with wrap-around hangs the screen when no control in the list is enabled. The forward and backward wrapping moves keep searching for an enabled control and never give up. When nothing is enabled, the move should stop after one full pass, keep the current field, and leave its colours unchanged. The backward move's comment about what happens in that case is also wrong.

Both `iNext_field_wrap` and `iPrev_field_wrap` do the same three things. They reset the focus colours on the start control. They step through the list in a do/while that wraps at `iLastID` or below 0 until `ctrlList[iFieldID].Enabled` is true. Then they hand the start and target to `vChange_button_selection`. The only exit from the loop is finding an enabled control. If every control up to `iLastID` is disabled, including the start one, the loop never ends and the UI thread hangs. That can happen when a screen disables its whole control list through `vSet_disabled` and the user then presses an arrow key. The main form calls both wrap functions straight from its key handling with `(int)eCtrlList.LAST` as the limit, so a hang there freezes the instrument's screen. The header comment of the forward function already promises "if none - return to start field", so the intended behaviour is clear. The backward function's comment says "return to last field", which matches neither the code nor the forward case.

I bound each search to one lap. A counter goes up on every step, and when it reaches `iLastID` the loop breaks. After exactly `iLastID` wrapping steps the index is back at the start position. Once the loop ends, I check whether the control it landed on is enabled. If it is not, nothing in the list is enabled, so I return `i_return_id` untouched. I considered simply returning after `vReSet_focus`, but that would strip the highlight from the start field while keeping it as the current index, leaving no visible focus. To avoid that, I move the `vReSet_focus` call after the search. That is safe because the search reads only `Enabled` and never the colours, and on the normal path the order of reset and selection change stays the same as today.

Take three controls, start index 1, `iLastID` 3. With all three disabled, the present forward loop visits 2, 0, 1, 2, 0, … for ever. With the bound it visits 2, 0, 1, breaks on the third step, sees control 1 disabled and returns 1 with no colour change. Now make only control 1 enabled. Today the start control 1 is reset, the loop visits 2, 0, 1, stops because 1 is enabled and then reselects 1. With the bound it breaks on the same third step at index 1, finds it enabled and does the same reset and `vChange_button_selection(1, 1)`. The existing comment about a lone enabled control being selected again therefore stays true.

The backward function gets the same treatment, stepping down and wrapping to `iLastID - 1`, and its header comment now says it returns to the start field. An `iLastID` of 0 or less still ends in an index out of range in the backward function, as it does today, so I leave that alone.

Tests should cover four cases for both directions: an all-disabled list returns the start index and leaves its colours as they were; a single enabled start control is reselected; a normal list still skips disabled entries and wraps; and starting at index 0 going backward lands on the last enabled control.

@@ -321,7 +321,7 @@
 			// Move to next enabled entry; if none - return to start field
 			// iFieldID is index to this control; iLastID limits to the last enabled button
 			int i_return_id = iFieldID;
-            vReSet_focus(ctrlList[iFieldID]);
+			int i_steps = 0;
 			// Wrap around to first ID
             do
             {
@@ -329,8 +329,16 @@
                     // the loop comes back to it and it is selected again.
                     if (++iFieldID >= iLastID)
                             iFieldID = 0;
+                    // One full lap brings the search back to the start control; stop there so
+                    // a list with no enabled control cannot loop forever.
+                    if (++i_steps >= iLastID)
+                            break;
             }
             while( !ctrlList[iFieldID].Enabled);
+            // Nothing enabled at all - keep the start field and leave its colours alone
+            if (!ctrlList[iFieldID].Enabled)
+                    return i_return_id;
+            vReSet_focus(ctrlList[i_return_id]);
             vChange_button_selection(ctrlList[i_return_id], ctrlList[iFieldID]);
 			return iFieldID;
 		}
@@ -358,17 +366,25 @@
 
 		public int iPrev_field_wrap( Control [] ctrlList, int iFieldID, int iLastID) 
 		{
-			// Move to previous enabled entry; if none - return to last field
+			// Move to previous enabled entry; if none - return to start field
 			// iFieldID is index to this control; iLastID limits to the first enabled button
 			int i_return_id = iFieldID;
-            vReSet_focus(ctrlList[iFieldID]);
+			int i_steps = 0;
             do
             {
                     // Wraps from index 0 to iLastID - 1.
                     if (--iFieldID < 0)
                             iFieldID = iLastID - 1;
+                    // One full lap brings the search back to the start control; stop there so
+                    // a list with no enabled control cannot loop forever.
+                    if (++i_steps >= iLastID)
+                            break;
             }
             while( !ctrlList[iFieldID].Enabled);
+            // Nothing enabled at all - keep the start field and leave its colours alone
+            if (!ctrlList[iFieldID].Enabled)
+                    return i_return_id;
+            vReSet_focus(ctrlList[i_return_id]);
             vChange_button_selection(ctrlList[i_return_id], ctrlList[iFieldID]);
 			return iFieldID;
 		}
